When properties are published, an instance's system and level links always follow the CDS model. If the model has no system or level for an instance, the link it already has is cleared. That is wrong for a model that does not carry this information, or where the links are maintained elsewhere: publishing then wipes good data. Let whoever sets up the publisher choose, separately for systems and for levels, whether links follow the model fully, are kept when the model has none, or are left alone entirely. Existing setups must behave exactly as today.

The publisher treats the absence of a system or level in the CDS model as an instruction. In AttachToSystem the mapped id starts as RepositoryObjectId.Empty, and the comment there says outright that an instance with no mapped system ends up with the empty id, which clears an earlier link. AttachToLevel works the same way: mappedLevelId starts as InstanceId.Empty and is only replaced when HasLevel() is true, so an instance without a level is given the empty level id.

That is the right reading when the CDS model is the complete truth about an instance. It is the wrong reading when the model simply does not carry the information, or when something else looks after the links. The code has no way to tell those situations apart, because "no level" looks identical in both. Only whoever sets up the publisher knows which one applies, so the need is for a choice made at setup, not for a cleverer guess inside the two methods.

I see three behaviours worth offering. The first is what happens now: the link follows the model, including being cleared. The second writes a target when the model has one and otherwise keeps the link the instance has. The third leaves that kind of link out of publishing altogether, which suits a setup where links are maintained elsewhere and even a mapped target must not overwrite them. I express these as one enum, InstanceLinkMode, with the members FollowModel, KeepWhenUnmapped and LeaveUntouched.

Two booleans per link, something like "clear when missing" and "publish at all", would cover the same ground but allow a combination that means nothing: not publishing, yet clearing. An enum has exactly the three meaningful states, and its names read well at the place where the publisher is constructed. The system and the level each get their own setting, since a model may well describe systems properly and say nothing about levels.

As for where the choice lives, I put it on the constructor as two trailing parameters that default to FollowModel. The publisher is registered as IPropertiesPublisher through a factory that calls this constructor directly, so that factory is the natural place to make the decision. Because the new parameters come last and are optional, a call passing the present four arguments still compiles and gets FollowModel for both links. Putting the choice on PublishProperties instead would mean changing the interface, and every consumer would have to know about a policy that belongs to the setup.

The rule itself is small, and both link methods need it, so I keep it in one static helper, ShouldPublishLink, which takes the mode and whether the model supplies a target. LeaveUntouched gives false, KeepWhenUnmapped gives back whether there is a target, and everything else gives true. The last arm covers FollowModel and also any undefined enum value, which therefore falls back to the present behaviour. That seems a reasonable fallback for an internal type, and it keeps the constructor free of an extra check.

The position of the check matters more than it first appears. Both methods begin with GetOrAttachTransientFamily, which attaches the family when the instance does not have one yet. If I placed the check just before the write, an instance whose link is supposed to be left alone could still gain an empty system-selection or level family. So the check comes first, and nothing on the instance's link families is read or attached when the answer is false.

This has one consequence to be aware of. Under the two new modes, an instance that never had the family can finish publishing without it, whereas FollowModel always makes sure it is there. Code elsewhere that reads the current system or level probably copes with a missing family, since the families are attached on demand here, but that has to be checked before a setup switches to one of the new modes. It cannot affect setups that stay on the default.

Take an instance linked to system A, with no system mapped in the model. Under the present lines mappedSystemId is RepositoryObjectId.Empty, the current id is A, and the link is cleared. With FollowModel, ShouldPublishLink receives false for the target, still returns true, and the same thing happens. With KeepWhenUnmapped the helper returns false, the method returns at once, and the instance is still linked to A. LeaveUntouched ends the same way.

Now take an instance whose current level is L1 while the model gives L2. At present the serialized value of L2 is deserialized into mappedLevelId, ready to replace L1. FollowModel and KeepWhenUnmapped both let the method go on, because a target exists, so L2 is used in either case. LeaveUntouched returns before anything is deserialized, and L1 stays. This is the case that separates the second mode from the third, and it is why I don't fold them together.

For the level, "has a target" means what the code already means by it: HasLevel() returns true. I ask the same question in the early check and leave the existing condition around the deserialization as it is. The alternative is to deserialize first and test the outcome against InstanceId.Empty, but that would move the deserialization ahead of attaching the family for every setup, including the default one. If a malformed value made it throw, the instance would be left in a slightly different state than today, and I prefer not to disturb that order for the sake of a new option.

A few comments would become false if I left them. The description at the top of the file says links are set, without qualification, so it should say that the extent is chosen per publisher. The two comments about the empty id hold only when links follow the model, so each needs that condition. The constructor also deserves a short description, because the difference between keeping and leaving alone is not obvious from a parameter name.

The modes are about links only. Product properties, instance properties and the unlocking of product fields take no part in this choice, and I want the documentation to say so, otherwise LeaveUntouched could be read as leaving the whole instance untouched. Neither new setting is consulted anywhere except at the top of the two attach methods.

Tests should pin the three modes against both situations, target present and target absent, for the system and for the level: twelve small cases in all. The absent cases should start from an instance that already has a link, because starting from an empty one would not tell clearing from keeping. I would add one case with the four-argument constructor to hold the default in place, one with different modes for system and level to catch the two settings being swapped, and one showing that an instance without the family does not receive it when the link is left alone.

@@ -1,8 +1,10 @@
 /*
  * Writes the mapped CDS values onto repository objects. It goes product by product: first the
  * product's own properties, then each of its instances. For an instance it also unlocks inherited
- * product fields and sets the system and level links. A property is written only when the
- * comparator finds that its current value differs.
+ * product fields and sets the system and level links. How far each kind of link follows the CDS
+ * model is chosen per publisher: it can follow the model fully, keep an earlier link when the
+ * model has none, or stay out of publishing. A property is written only when the comparator
+ * finds that its current value differs.
  */
 using Eldeza.Api.Model.Cds;
 using Evos.Api.Model.Output;
@@ -20,18 +22,61 @@
 
 namespace Eldeza.Cds.Core.Publisher;
 
+/// <summary>
+/// Tells the publisher how one kind of instance link (system or level) relates to the CDS model.
+/// It has no influence on properties or on the unlocking of product fields.
+/// </summary>
+internal enum InstanceLinkMode
+{
+    /// <summary>
+    /// The link always follows the model. An instance for which the model has no target
+    /// loses the link it had before.
+    /// </summary>
+    FollowModel = 0,
+
+    /// <summary>
+    /// A target from the model is written. An instance for which the model has no target
+    /// keeps the link it had before.
+    /// </summary>
+    KeepWhenUnmapped,
+
+    /// <summary>
+    /// The link is not published at all, even when the model has a target for it.
+    /// </summary>
+    LeaveUntouched
+}
+
 internal sealed class PropertiesPublisher : IPropertiesPublisher
 {
     private readonly IPropertyMapAccessorProvider _propertyMapAccessor;
     private readonly IPropertyMapComparator _propertyMapComparator;
     private readonly IInstanceIdSerializer _instanceIdSerializer;
     private readonly IResultOutput _resultOutput;
-
+    private readonly InstanceLinkMode _systemLinkMode;
+    private readonly InstanceLinkMode _levelLinkMode;
+
+    /// <summary>
+    /// Creates a publisher. Unless told otherwise, it makes both kinds of instance links follow
+    /// the CDS model, which includes clearing a link the model does not have.
+    /// </summary>
+    /// <param name="resultOutput">Receives the messages of the publishing run.</param>
+    /// <param name="propertyMapAccessor">Provides the accessors that write property values.</param>
+    /// <param name="propertyMapComparator">Decides whether a property has to be written.</param>
+    /// <param name="instanceIdSerializer">Turns serialized levels back into instance ids.</param>
+    /// <param name="systemLinkMode">
+    /// How the link from an instance to its system is treated.
+    /// </param>
+    /// <param name="levelLinkMode">
+    /// How the link from an instance to its level is treated. It is independent of
+    /// <paramref name="systemLinkMode"/>.
+    /// </param>
     public PropertiesPublisher(
         IResultOutput resultOutput,
         IPropertyMapAccessorProvider propertyMapAccessor,
         IPropertyMapComparator propertyMapComparator,
-        IInstanceIdSerializer instanceIdSerializer)
+        IInstanceIdSerializer instanceIdSerializer,
+        InstanceLinkMode systemLinkMode = InstanceLinkMode.FollowModel,
+        InstanceLinkMode levelLinkMode = InstanceLinkMode.FollowModel)
     {
         Guard.ThrowIf.Argument.IsNull(resultOutput, nameof(resultOutput));
         Guard.ThrowIf.Argument.IsNull(propertyMapAccessor, nameof(propertyMapAccessor));
@@ -42,6 +87,8 @@
         _propertyMapAccessor = propertyMapAccessor;
         _propertyMapComparator = propertyMapComparator;
         _instanceIdSerializer = instanceIdSerializer;
+        _systemLinkMode = systemLinkMode;
+        _levelLinkMode = levelLinkMode;
     }
 
     public void PublishProperties(PublishModelMap publishModelMap)
@@ -70,8 +117,14 @@
 
     private void AttachToSystem(ProductInstanceMap productInstance)
     {
-        // Attaches the transient system-selection family if it is not there yet. An instance with
-        // no mapped system ends up with the empty id, which clears an earlier link.
+        // Checked before the family is touched, so an instance whose link is left alone does not
+        // get an empty system-selection family attached either.
+        if (!ShouldPublishLink(_systemLinkMode, productInstance.System is not null))
+            return;
+
+        // Attaches the transient system-selection family if it is not there yet. When the links
+        // follow the model, an instance with no mapped system ends up with the empty id, which
+        // clears an earlier link.
         var family = productInstance.ProductInstance.GetOrAttachTransientFamily<ICurrentSystemSelection>();
         RepositoryObjectId currentSystemId = family.Facade().SystemId;
         var mappedSystemId = RepositoryObjectId.Empty;
@@ -88,13 +141,32 @@
         family.AsEditable().SetProperty(system => system.SystemId, mappedSystemId);
     }
 
+    /// <summary>
+    /// Decides whether a link takes part in publishing, given its mode and whether the CDS model
+    /// has a target for it.
+    /// </summary>
+    private static bool ShouldPublishLink(InstanceLinkMode mode, bool hasMappedTarget)
+    {
+        return mode switch
+        {
+            InstanceLinkMode.LeaveUntouched => false,
+            InstanceLinkMode.KeepWhenUnmapped => hasMappedTarget,
+            _ => true
+        };
+    }
+
     private void AttachToLevel(ProductInstanceMap productInstance)
     {
+        // As for the system, a link that is left alone gets no family attached.
+        if (!ShouldPublishLink(_levelLinkMode, productInstance.CdsProductInstance.HasLevel()))
+            return;
+
         var family = productInstance.ProductInstance.GetOrAttachTransientFamily<IProductCurrentLevel>();
         InstanceId currentLevelId = family.Facade().LevelId;
         var mappedLevelId = InstanceId.Empty;
-        // An instance with no level in the CDS model gets the empty level id. Otherwise the
-        // serialized level is turned back into an instance id.
+        // An instance with no level in the CDS model comes this far only when the links follow
+        // the model, and it then gets the empty level id. Otherwise the serialized level is
+        // turned back into an instance id.
         if (productInstance.CdsProductInstance.HasLevel())
         {
             mappedLevelId = _instanceIdSerializer.Deserialize(productInstance.CdsProductInstance.Level.SerializedValue);
